The color tween toward a target color can start from the "current" color, but it reads that color only from the first graphic it finds. When it runs recursively over a panel whose children have different colors (a white background with black text, say), every child snaps to that one color on the first frame and then fades as a block. I want an opt-in way to have each graphic fade from its own current color to the shared end color, so mixed hierarchies tint smoothly. Existing calls and action data should keep behaving exactly as they do now.

Today the constructor collects the targets either with GetComponentsInChildren<Graphic>(true) when recursively is set, or as a one-element array holding the object's own Graphic. When useCurrent is true, it stores a single fromColor taken from allGraphicTargets[0], or white if there is nothing to read. startWithTarget reads that same first element again so a delayed run starts from what is on screen at that moment. Then it calls CCuGUI.SetColor(this.allGraphicTargets, this.fromColor), which writes one shared color to every target. update does the same with Color.Lerp(fromColor, toColor, time).

The weakness is in that shared fromColor. "Use current color" really means "use the first graphic's current color". It means nothing more when the hierarchy is not uniform. With a white parent Image and a black child Text tweening recursively to red, the current code writes white to both at start. At time 0.5 both show (1, 0.5, 0.5, 1). The text jumps from black to white in one frame before it starts to fade. That is a visible pop, and it is why recursive color tweens over composite widgets look wrong unless every child already shares a color.

What I want is for each graphic to remember its own start color and blend toward the common toColor. Under the new option, in the same example, the text stays black at time 0 and reaches (0.5, 0, 0, 1) at time 0.5. The parent follows the same path as before, (1, 0.5, 0.5, 1).

I make this opt-in rather than changing the default. Existing callers rely on the present behavior. The test creates a tween with Create(1, tint, Color.red, false) and must keep getting the same result. Some screens may depend on a recursive tween forcing children to match the first graphic at start. So the two "Use Current Color" overloads, the Graphic one and the GameObject one, each gain a trailing optional bool, eachFromCurrent, which defaults to false. The Graphic overload only forwards it. The overloads that take an explicit start color do not get it, because there is nothing per-target to read when the caller names the start color.

Adding a trailing optional bool after recursively does not make overload resolution ambiguous. The competing overloads take a Color in the fourth position, and a bool never converts to a Color. A call like the test's, four arguments ending in false, still binds to the Graphic current-color overload with the new flag at false. The action data path calls the GameObject overload with four arguments and keeps compiling unchanged, so the stored action format is untouched. That path keeps the shared start color. Reading another bool index from the data would change what saved actions mean, and I do not want that.

The constructor is protected, so a subclass may call the six-parameter form. I keep that signature and chain it to a new seven-parameter constructor with eachCurrent false. The initialization body moves into the new constructor, which stores useEachCurrentFrom as useCurrent && eachCurrent. The option only means something when the start is read from the scene. A subclass that passes an explicit start color with eachCurrent true still gets the shared explicit color.

In startWithTarget I keep the existing reread of fromColor untouched, because the shared path still needs it and the comment about delayed runs stays true. When the per-target option is on, I build eachFromColors with one entry per element of allGraphicTargets. Each entry is that graphic's own color at start time. A null element falls back to the freshly read fromColor. Instead of the single SetColor call I then apply the per-target blend at time 0, which writes each graphic's own color back. That is visually a no-op, and it keeps start and update on the same code path. When the option is off, the shared SetColor call runs exactly as before.

update gets an early branch. When useEachCurrentFrom is set and eachFromColors exists, it blends per target and returns. Otherwise it falls through to the untouched shared Lerp. The null check on eachFromColors covers an update that somehow arrives before startWithTarget, which would otherwise throw. In that case the shared path runs, and that is what the tween would have done before.

The per-target blend is a small protected helper next to update. It walks allGraphicTargets by index, skips nulls, and assigns Color.Lerp(eachFromColors[i], toColor, time) to graphic.color. I write Graphic.color directly rather than going through CCuGUI.SetColor. That helper takes one color for the whole array, and calling it once per element with a one-element array would allocate every frame for no gain. The null check uses Unity's overloaded ==, so destroyed graphics are skipped as well as missing ones. The non-recursive constructor path can put a real null in the array when the object has no Graphic, so the check is needed. Color.Lerp still clamps time and still blends alpha. The comment in update stays accurate for both paths.

Both arrays are fixed at construction and start, so the index always lines up. allGraphicTargets is set once in the constructor, and eachFromColors is sized from it. If the tween is reused and started again, the start colors are read afresh. That matches how the shared fromColor is reread today.

The class summary comment gets one sentence saying that current-color tweens can optionally read a start color per graphic. The GameObject overload's comment marks the new parameter where callers see it.

Edge cases I check are these. With an empty target array, allocation gives a zero-length color array, and the loops do nothing. That matches the shared path, which hands an empty array to SetColor. A non-recursive tween with the option on behaves the same as without it, because there is one graphic and its color is also fromColor. The exception is a null element, which is now skipped rather than passed to SetColor.

A test should pin down four things. First, a recursive tween with the flag on leaves a parent and a differently colored child at their own colors at time 0. Second, at time 0.5 each is halfway between its own start and the end color, so the child goes from black to (0.5, 0, 0, 1) toward red. Third, at time 1 both equal the end color. Fourth, the existing single-graphic tween to red gives the same colors as before with the flag left at its default.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Works like the alpha tween, but uses a separate flag instead of a -1 sentinel, because every
-/// Color is a valid start value.
+/// Color is a valid start value. Tweens that start from the current color can optionally let
+/// every graphic start from its own color instead of the first graphic's color.
 /// </summary>
 public class CCuGUIColorTo : CCActionInterval
 {
@@ -14,6 +15,8 @@
     protected Color toColor;
     protected bool isRecursively;
     protected bool useCurrentFrom;
+    protected bool useEachCurrentFrom;
+    protected Color[] eachFromColors;
 
     protected CCuGUIColorTo(float duration,
                             GameObject targetObj,
@@ -21,6 +24,17 @@
                             Color from,
                             Color to,
                             bool recursively)
+        : this(duration, targetObj, useCurrent, from, to, recursively, false)
+    {
+    }
+
+    protected CCuGUIColorTo(float duration,
+                            GameObject targetObj,
+                            bool useCurrent,
+                            Color from,
+                            Color to,
+                            bool recursively,
+                            bool eachCurrent)
     {
         this.initWithDuration(duration);
 
@@ -38,6 +52,8 @@
         this.toColor = to;
         this.useCurrentFrom = useCurrent;
         this.isRecursively = recursively;
+        // Only meaningful when the start color is read from the graphics themselves.
+        this.useEachCurrentFrom = useCurrent && eachCurrent;
     }
 
     #endregion Initialization
@@ -46,9 +62,10 @@
 
     // Use Current Color
     public static CCuGUIColorTo Create(float duration, Graphic graphic,
-                                        Color to, bool recursively = true)
+                                        Color to, bool recursively = true,
+                                        bool eachFromCurrent = false)
     {
-        return Create(duration, graphic.gameObject, to, recursively);
+        return Create(duration, graphic.gameObject, to, recursively, eachFromCurrent);
     }
 
     // Define Start Color
@@ -60,11 +77,14 @@
 
     // Use Current Color
     public static CCuGUIColorTo Create(float duration, GameObject target,
-                                        Color to, bool recursively = true)
+                                        Color to, bool recursively = true,
+                                        bool eachFromCurrent = false)
     {
         // The end color fills the start slot only as a placeholder; it is ignored because
         // useCurrent is true and is overwritten at start.
-        return new CCuGUIColorTo(duration, target, true, to, to, recursively);
+        // With eachFromCurrent, every graphic starts from its own current color instead of
+        // sharing the color of the first graphic.
+        return new CCuGUIColorTo(duration, target, true, to, to, recursively, eachFromCurrent);
     }
 
     // Define Start Color
@@ -86,14 +106,42 @@
             // that moment rather than at construction.
             this.fromColor = allGraphicTargets.Length == 0 || allGraphicTargets[0] == null ? Color.white : allGraphicTargets[0].color;
         }
-        CCuGUI.SetColor(this.allGraphicTargets, this.fromColor);
+        if (this.useEachCurrentFrom) {
+            // Each graphic remembers its own color, so children keep their differing shades at
+            // the start instead of snapping to the first graphic's color.
+            this.eachFromColors = new Color[this.allGraphicTargets.Length];
+            for (int i = 0; i < this.allGraphicTargets.Length; i++) {
+                Graphic graphic = this.allGraphicTargets[i];
+                this.eachFromColors[i] = graphic == null ? this.fromColor : graphic.color;
+            }
+            this.setEachColor(0f);
+        }
+        else {
+            CCuGUI.SetColor(this.allGraphicTargets, this.fromColor);
+        }
     }
 
 	public override void update(float time)
 	{
 		// Color.Lerp clamps time and blends all four channels, alpha included. For example, black
 		// to white at 0.5 gives (0.5, 0.5, 0.5, 1).
+		if (this.useEachCurrentFrom && this.eachFromColors != null) {
+			this.setEachColor(time);
+			return;
+		}
 		CCuGUI.SetColor(this.allGraphicTargets, Color.Lerp(this.fromColor, this.toColor, time));
+	}
+
+	// Blends every graphic from its own remembered start color toward the shared end color.
+	protected void setEachColor(float time)
+	{
+		for (int i = 0; i < this.allGraphicTargets.Length; i++) {
+			Graphic graphic = this.allGraphicTargets[i];
+			if (graphic == null) {
+				continue;
+			}
+			graphic.color = Color.Lerp(this.eachFromColors[i], this.toColor, time);
+		}
 	}
 
     #endregion Override Methods
